The header of the save-data records promises defaults: 100 life, an equipped weapon named NONE, empty inventories, stage states and played-scenario list, and an empty use-sound string on items. Two paths break that promise. A freshly constructed `GameSaveData` has no player status or environment record at all. A save read back with a null nested record, list or `seWhenUse` keeps the null.

Code that trusts the defaults then fails. Examples are building the door-key set or counting played scenarios. Saves created in code and saves read from disk should both come out with the documented defaults.

These records are plain `[Serializable]` classes whose only behaviour is field initializers. `PlayerStatusInfo` starts at `playerCurrentLife = 100`, with an `equipmentWeaponInfo` named `MultiLang.ItemName.NONE` and three new lists. `GameEnvironmentData` and `StageState` start with new lists. `ItemInfo.seWhenUse` starts as `string.Empty`, and its summary says it is empty, not null, when there is no sound.

`GameSaveData` is the exception. Its `PlayerStatusInfo` and `GameEnvironmentData` fields have no initializer. So `new GameSaveData()` holds two nulls, even though the header says a fresh save starts at 100 life with empty inventories.

The second gap is reading data back. Field initializers only run when a constructor runs. What arrives from storage then overwrites every field that the stored data contains. If a save was written while a list, nested record or `seWhenUse` was null, it comes back null. Nothing in these classes puts the default back, so the invariant the comments describe holds only for objects created in code.

The rest of the program leans on those defaults without checking. Player status code builds `new HashSet<int>(info.inventoryDoorKeyList)`, which throws `ArgumentNullException` on a null list. It also reads `info.inventoryItemInfoList.Count` and `info.equipmentWeaponInfo.magazineBulletNum`. Progress code calls `stageStateList.FirstOrDefault(...)` and `playedScenarioNameList.Count`. A null in any of those fields becomes a crash far from where the save was loaded.

The simplest fix for the first gap is to give `GameSaveData`'s two nested fields initializers, like the other nested records and lists in the file. I do not want a custom constructor there. The other classes rely on initializers, and a constructor would be a second place to keep in sync. `GameSaveDataInfo` is already fine, because its constructor sets both its strings.

For the read-back gap I use the runtime's `[OnDeserialized]` hook from `System.Runtime.Serialization`. The records are marked with `System.Serializable`, so the runtime formatters and Json.NET probably honour these hooks. The hook runs after the stored values are in place. That matters, because an `[OnDeserializing]` hook would set defaults that the stored nulls then overwrite.

I considered repairing nulls at each caller instead. That would scatter the same checks over player status, progress and menu code. It would also leave the records' own documented contract untrue. The records know their defaults, so they should restore them. Unity's `JsonUtility` does not call these hooks. It also probably never hands back null for these serializable classes and lists, so nothing changes there.

Only reference fields that come back null get restored. In `GameSaveData` that covers the two nested records. In `PlayerStatusInfo` it covers `equipmentWeaponInfo` and the three inventory lists. In `GameEnvironmentData` it covers `stageStateList` and `playedScenarioNameList`. In `StageState` it covers `statusChangableInfoList`, and in `ItemInfo` it covers `seWhenUse`.

I deliberately leave numbers and flags alone. A stored `playerCurrentLife` of 0 may be a real value, and it cannot be told apart from a lost one. Strings without a documented default, such as `currentStageName`, `restartPointName`, `name` and `uniqueName`, also stay as stored. The restored weapon is the same `WeaponInfo { name = MultiLang.ItemName.NONE }` that the initializer and the player status reset use. I also do not touch null elements inside the lists. The header comment gains a sentence saying that a loaded save gets back the same defaults for null records, lists and the use-sound string, and that numbers and flags are kept as stored.

Two examples. Take `new GameSaveData()`. Today `PlayerStatusInfo` is null, so reading `PlayerStatusInfo.playerCurrentLife` throws. With initializers it returns 100, and `GameEnvironmentData.stageStateList.Count` is 0. Now take a stored `PlayerStatusInfo` whose `inventoryDoorKeyList` is null and whose only item has a null `seWhenUse`. Today the door-key set construction throws and the item's sound stays null. After loading with the hook, the list is empty, giving an empty key set, and `seWhenUse` is `""`. Other stored values such as life 37 or a weapon with 6 bullets in the magazine come through unchanged.

There are no changes to field names, types or the stored layout, so existing saves keep reading the same. The only visible difference for callers is that these fields are no longer null after construction or loading.

A test should round-trip each record through the project's save serializer, with the reference fields set to null beforehand. It should then assert that the lists are empty, the equipped weapon is named NONE, `seWhenUse` is empty, and both nested records of `GameSaveData` exist. A second test should confirm that non-null values survive unchanged, for example a life of 37, a stage state list with one entry, and a use sound name. A third should check that `new GameSaveData()` starts with 100 life.

@@ -2,10 +2,13 @@
  * Serializable records for one game save: a header with version, save time and stage, plus player
  * status and world state. Fields have defaults, so a fresh save starts at 100 life, with an
  * equipped weapon named NONE and empty inventories, stage states and played-scenario list.
+ * A save that is read back restores the same default for any nested record, list or use-sound
+ * string that arrives null; numbers and flags keep whatever the stored data holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class GameSaveData
@@ -14,8 +17,25 @@
     public string SaveDateTime;
 
 	public string SaveStageName;
-	public PlayerStatusInfo PlayerStatusInfo;
-	public GameEnvironmentData GameEnvironmentData;
+	public PlayerStatusInfo PlayerStatusInfo = new PlayerStatusInfo();
+	public GameEnvironmentData GameEnvironmentData = new GameEnvironmentData();
+
+	/// <summary>
+	/// Restores the nested records when a save is read back without them, so a loaded save
+	/// starts from the same defaults as a fresh one.
+	/// </summary>
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context)
+	{
+		if (PlayerStatusInfo == null)
+		{
+			PlayerStatusInfo = new PlayerStatusInfo();
+		}
+		if (GameEnvironmentData == null)
+		{
+			GameEnvironmentData = new GameEnvironmentData();
+		}
+	}
 }
 
 [Serializable]
@@ -41,6 +61,15 @@
 	/// An empty string, not null, when the item has no use sound.
 	/// </summary>
 	public string seWhenUse = string.Empty;
+
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context)
+	{
+		if (seWhenUse == null)
+		{
+			seWhenUse = string.Empty;
+		}
+	}
 }
 
 [Serializable]
@@ -61,6 +90,27 @@
     public List<int> inventoryDoorKeyList = new List<int>();
     public List<ItemInfo> inventoryItemInfoList = new List<ItemInfo>();
     public List<WeaponInfo> inventoryWeaponInfoList = new List<WeaponInfo>();
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (equipmentWeaponInfo == null)
+        {
+            equipmentWeaponInfo = new WeaponInfo{ name = MultiLang.ItemName.NONE };
+        }
+        if (inventoryDoorKeyList == null)
+        {
+            inventoryDoorKeyList = new List<int>();
+        }
+        if (inventoryItemInfoList == null)
+        {
+            inventoryItemInfoList = new List<ItemInfo>();
+        }
+        if (inventoryWeaponInfoList == null)
+        {
+            inventoryWeaponInfoList = new List<WeaponInfo>();
+        }
+    }
 }
 
 [Serializable]
@@ -71,6 +121,19 @@
 	public bool whiteNoiseEffectEnabled;
 	public List<StageState> stageStateList = new List<StageState>();
 	public List<string> playedScenarioNameList = new List<string>();
+
+	[OnDeserialized]
+	private void OnDeserialized(StreamingContext context)
+	{
+		if (stageStateList == null)
+		{
+			stageStateList = new List<StageState>();
+		}
+		if (playedScenarioNameList == null)
+		{
+			playedScenarioNameList = new List<string>();
+		}
+	}
 }
 
 [Serializable]
@@ -83,6 +146,15 @@
     public string name;
     public bool isDarkTime;
     public List<StatusChangableInfo> statusChangableInfoList = new List<StatusChangableInfo>();	
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (statusChangableInfoList == null)
+        {
+            statusChangableInfoList = new List<StatusChangableInfo>();
+        }
+    }
 }
 
 [Serializable]
